When a level ends, the score system quietly writes a new high score for the scene if the final total beats the stored one. The player never learns that they set a record, and nothing else in the game can tell either, so a results screen cannot react to it. The end of a non-tutorial level should show a floating "New High Score" text with the new total when a record is saved. Other code should be able to ask whether this run set a record. Designers should be able to turn the announcement off.

Today AddBonuses sums currentPoints and directnessPoints into totalPoints and scales the sum by the coin multiplier. For a level that is not a tutorial it then compares xmlWriter.instance.GetHighScore(Application.loadedLevel) with totalPoints and calls SetHighScore when the stored value is strictly smaller. That is the only place the component knows a record happened, and it keeps that knowledge to itself. The player sees the floating "Directness Bonus" text from PlainText, but nothing marks a better total, and no field records the outcome.

The need follows from that. The comparison result is thrown away the moment the if block ends. Everything required for the feedback is already at hand there: the save decision, the final totalPoints, and PlainText, which spawns a pointText at the hair transform in positiveColor. So the natural place for the feature is inside that same if, right after SetHighScore.

I want two things from the change. The first is a public bool, newHighScore, set to true when the save happens. Other scripts such as a results screen or the Level wrapper that adds this component can then read it the same way they would read totalPoints. The second is a floating text, "New High Score: " followed by the total, shown through PlainText. It is guarded by a public bool, announceHighScore, which defaults to true so a designer can silence it from the inspector. The component is attached with AddComponent<pointSystem>(), so the field initialiser gives true in that path too. newHighScore is also reset to false in Start next to bonusesGiven. The field default already does that, but the reset keeps the per-level state together in one place.

I considered also storing the previous high score for display. GetHighScore is compared with an int, so it probably returns an int, but I don't want to assign its result to a new int field without being sure of its type. The flag and the text cover what the task asks for, so I leave the comparison expression exactly as it stands. I also considered routing the message through AddTotalPoints, whose textShown parameter is ignored. That would quietly change what the other two calls display, so I leave it alone.

On edge cases: tutorials never reach the save, so newHighScore stays false and no text appears, which matches the existing rule that tutorial results are never saved. The strict less-than stays. A total equal to the stored score is not a record, saves nothing, and announces nothing. A total clamped to 0 can only count as a record if the stored value is below 0, which the code never writes. AddBonuses runs once because Update checks bonusesGiven, so the text is spawned at most once per level. It appears after the directness text, so both floats can be seen together.

Now a worked example. On scene 23 the run ends with 8000 remaining and 3000 directness points and two coins, so totalPoints is RoundToInt(11000 * 1.4) = 15400. With a stored high score of 12000, the present code saves 15400 and shows nothing beyond the directness text. The new code saves the same 15400, sets newHighScore to true, and spawns "New High Score: 15400" in positiveColor, which Start forces to black. With a stored high score of 16000, both versions leave the save untouched. The new code keeps newHighScore false and spawns no extra text.

Beyond the AddBonuses block, the fields and the Start reset have to change. The header comment also has to change, because it describes AddBonuses as only saving the high score. I reword the comment above the tutorial check so it mentions the flag and the announcement. Saved data keeps its format: the same SetHighScore call with the same scene index and total.

A test should pin down four things. A total above the stored score sets newHighScore and spawns exactly one additional pointText whose text is "New High Score: " plus the total. An equal or lower total leaves the flag false and spawns no extra text. A tutorial level never sets the flag. With announceHighScore false, the flag is still set but no text is spawned.

@@ -3,7 +3,8 @@
  * time while the player plays, and changes through AddPoints, which can also spawn floating text.
  * Once the gate reports endLevel, Update runs AddBonuses a single time. That call sums remaining
  * and directness points, applies the coin multiplier from worldManager and saves a new high score
- * through xmlWriter.
+ * through xmlWriter. A new high score also sets newHighScore and, unless announceHighScore is off,
+ * shows a floating "New High Score" text with the total.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public int startingDirectnessPoints;
 	public int directnessPoints;
 	public int totalPoints;
+	
+	// newHighScore is set by AddBonuses when the level total beats the stored high score for this
+	// scene. With announceHighScore on, the record is also shown as floating text.
+	public bool announceHighScore = true;
+	public bool newHighScore;
 	
 	private PlayerController player;
 	private bool bonusesGiven;
@@ -77,6 +83,7 @@
 		
 		
 		bonusesGiven = false;
+		newHighScore = false;
 		
 		textPrefab = (GameObject)Resources.Load("PointText", typeof(GameObject));
 		
@@ -105,11 +112,16 @@
 		if (totalPoints < 0) {
 			totalPoints = 0;
 		}
-		// Tutorial results are never saved; other levels write the total only when it beats the
-		// stored high score for this scene index.
+		// Tutorial results are never saved and never count as a new high score; other levels
+		// write the total only when it beats the stored high score for this scene index, then
+		// set newHighScore and, unless announceHighScore is off, show the new total as text.
 		if (!manager.levelIsTutorial) {
 			if (xmlWriter.instance.GetHighScore(Application.loadedLevel) < totalPoints) {
 				xmlWriter.instance.SetHighScore(Application.loadedLevel, totalPoints);
+				newHighScore = true;
+				if (announceHighScore) {
+					PlainText("New High Score: " + totalPoints.ToString());
+				}
 			}
 		}
 	}
